The player's input language is too thin to write session scripts by hand. A blank line or a note in a script is rejected as "not an input". Letting the game run for a while takes one "wait" line per frame. The only way to reach a level is to click through the menus. Input can only be piped in, and an error gives no clue which line caused it.

Wanted:
- Blank lines and lines starting with # are ignored, and no frame runs for them.
- "wait N" runs N frames.
- "load" followed by a scene name jumps straight to that scene.
- "help" lists the inputs.
- Script files can be named on the command line, and their errors say file and line.

Today every line handed to `Run` is split on spaces and matched against a fixed set of first words: click, key, drive, hit, skid and a bare "wait". Anything else falls to the default branch and returns "error: not an input: " followed by the line. The matched cases change the engine's input or the car, and then `Frame()` runs one frame, plus the new scene's first frame when that frame asks for a scene. `Main` loads the main menu and then feeds standard input to `Run` line by line. That is enough for poking at the game interactively, but writing a longer scripted playthrough is awkward.

Take an empty line. `words` is empty, `FirstOrDefault()` gives null, no case matches, and the reply is "error: not an input: \n". A line like "# now crash into the terrain" fails the same way. So a script can hold neither spacing nor comments.

Next, "wait 3" has two words, and the only wait case requires `words.Length == 1`. It also errors, so waiting out an animation or a delayed scene change means repeating "wait" over and over.

Finally, there is no way to begin a session at, say, "Level 5". The tests do it by calling `Load` directly, but a script fed through `Main` cannot. It has to click through the main menu and level select with screen coordinates. In a long piped session, an error line also carries no position, so finding the bad input means counting lines.

I want to treat all of this as one thing: making the input language fit for hand-written scripts. Comments and blank lines are the cheapest part. I check right after the split: if there are no words, or the first word starts with "#", `Run` returns the empty string. No frame runs and nothing prints. Returning early before the switch keeps the `moving` computation and every existing case untouched. The comment above `Run` says one line is one frame, which stops being true, so it has to say that a line runs as many frames as it asks for.

For "wait N" I add a second wait case guarded by `int.TryParse` on the second word and N greater than zero. Its body calls a small helper that runs `Frame()` the given number of times and concatenates what each printed. The bare "wait" case stays exactly as it is, so "wait" still means one frame, and "wait 1" gives the same output as "wait". "wait 0", a negative count, or a non-number still fall through to the old error text. Zero frames is more likely a typo than an intent, and it would be hard to tell apart from a comment in the output.

I considered looping inside `Run` itself, but `Frame()` already does the scene-change bookkeeping. When a frame leaves `Engine.asked` set, it prints "load X" and appends `Load(X)`. Calling it repeatedly therefore carries a wait across a scene change naturally. If the second of three frames triggers the next level, the third frame runs in the new level, just as three separate "wait" lines would.

The "load" input takes everything after the first word as the scene name, because scene names such as "Level 3" contain spaces. It only accepts names that appear in `levels`, the same table the build settings come from. An unknown name like "load Level 11" falls to the default branch and gets the unchanged error. On success I return "load " plus the name plus a newline, followed by whatever `Load` returns. That copies the shape `Frame()` uses when the game itself asks for a scene, so a reader of the output cannot tell a scripted jump from an in-game one. `Load` already runs the new scene's first frame, so the load line counts as that frame and does not also run a frame in the old scene. The scene name is joined twice, once in the guard and once in the body. That is cheap, and it keeps the case guard honest about what it accepts.

"help" returns a fixed list of the inputs, each indented two spaces like the drawn lines in a frame, and runs no frame. I keep the list as a static string array next to `levels` so it is easy to update when inputs change. The descriptions must be true to what the cases do. Drive and skid act only while the car can move, because both are gated on `moving`, which needs a car and a non-zero `Time.timeScale`. The skid's third number is passed straight through as the mark's intensity.

`Main` gains a `string[] args` parameter. With no arguments it behaves as today: it loads the main menu and reads standard input until it ends. With arguments, each one is a script file, read in order after the same initial load. A missing file prints "error: no script file: " and the path, then the next file runs. For each line I count its position. If the reply starts with "error: ", I prefix it with the path, a colon, the line number and a colon, so a failure points at its source. Other output is written as is. This needs `System.IO` for `File.Exists` and `File.ReadLines`, so I add that using. The header comment at the top of the file says input is typed, so it has to mention script files, comments and help as well.

Callers of `Run` and `Load` keep what they get today. Every existing case, its guard and the error text are unchanged. The new early return only fires for lines that had no first word or began with "#", and no current input does either. The skid mesh counting in `Frame()` and the `Load` reset of car, skidmarks and quads are not touched. `Main` changing from no parameters to a string array is still a valid entry point, and nothing else calls it. One behaviour does change on purpose: `Run("")` now returns an empty string instead of an error line.

To pin this down, a test should check several things:
- `Run("")` and `Run("# note")` return an empty string and leave the skid count and scene unchanged.
- After `Load("Level 1")`, "wait 3" prints three "Level 1, timeScale" header lines.
- "wait 0" still gives "error: not an input: wait 0".
- "load Level 5" contains "load Level 5" and leaves `Player.skidmarks` set for the new level.
- "load Nowhere" errors.
- "help" mentions every first word the switch accepts.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds each scene in code as its
-// scene file would have it, runs one frame a line of typed input and prints what the screen shows.
+// scene file would have it, runs the frames each line of input asks for and prints what the screen
+// shows. Input is typed, or read from the script files named on the command line one after another;
+// blank lines and lines starting with # are skipped, and "help" lists the inputs.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +14,20 @@
 	// Build settings: the scene names by build index.
 	public static readonly string[] levels = new[] { "MainMenu" }
 		.Concat(Enumerable.Range(1, 10).Select(n => "Level " + n)).Concat(new[] { "levelSelect", "credits" }).ToArray();
+
+	// What "help" prints: every input Run takes, one a line.
+	static readonly string[] inputs =
+	{
+		"click X Y       press the mouse at screen point X,Y for one frame",
+		"key NAME        press the key with that KeyCode name for one frame",
+		"drive X Z YAW   put the car at X,0,Z turned YAW degrees (only while the car can move)",
+		"hit TAG         make the car touch a thing tagged TAG (only while the car can move)",
+		"skid X Z K      lay a skid mark at X,0,Z with intensity K (only while the car can move)",
+		"wait [N]        run N frames with no input, 1 if N is left out",
+		"load SCENE      leave this scene for SCENE at once",
+		"help            print this list without running a frame",
+		"# ...           a comment: skipped like a blank line, no frame runs",
+	};
 
 	static GameObject car;
 	public static Skidmarks skidmarks;
@@ -24,18 +41,41 @@
 		Engine.levels = levels;
 	}
 
-	public static void Main ()
+	// With no arguments input is typed; otherwise each argument is a script file, run in order.
+	public static void Main (string[] args)
 	{
 		Console.Write(Load(levels[0]));
-		string line;
-		while((line = Console.ReadLine()) != null)
-			Console.Write(Run(line));
+		if(args.Length == 0)
+		{
+			string line;
+			while((line = Console.ReadLine()) != null)
+				Console.Write(Run(line));
+			return;
+		}
+		foreach(var path in args)
+		{
+			if(!File.Exists(path))
+			{
+				Console.Write("error: no script file: " + path + "\n");
+				continue;
+			}
+			var number = 0;
+			foreach(var line in File.ReadLines(path))
+			{
+				number++;
+				var output = Run(line);
+				Console.Write(output.StartsWith("error: ") ? path + ":" + number + ": " + output : output);
+			}
+		}
 	}
 
-	// One line of input is one frame; returns what it printed.
+	// One line of input runs the frames it asks for, most often one; returns what they printed.
 	public static string Run (string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line or a comment is no input at all: no frame runs and nothing prints.
+		if(words.Length == 0 || words[0].StartsWith("#"))
+			return "";
 		var p = new float[3];
 		bool Numbers (int count) => words.Length == count + 1 && words.Skip(1).Select((w, i) => float.TryParse(w, out p[i])).All(ok => ok);
 		// While Time.timeScale is 0 physics is paused, so nothing moves the car or marks the ground.
@@ -61,10 +101,27 @@
 				break;
 			case "wait" when words.Length == 1:
 				break;
+			case "wait" when words.Length == 2 && int.TryParse(words[1], out var frames) && frames > 0:
+				return Frames(frames);
+			// The scene's first frame runs as it loads, as when the game itself asks for a scene.
+			case "load" when words.Length > 1 && levels.Contains(string.Join(" ", words.Skip(1))):
+				var name = string.Join(" ", words.Skip(1));
+				return "load " + name + "\n" + Load(name);
+			case "help" when words.Length == 1:
+				return string.Concat(inputs.Select(i => "  " + i + "\n"));
 			default:
 				return "error: not an input: " + line + "\n";
 		}
 		return Frame();
+	}
+
+	// Runs count frames with no input, one after another, and returns all they printed.
+	static string Frames (int count)
+	{
+		var o = new StringBuilder();
+		for(var i = 0; i < count; i++)
+			o.Append(Frame());
+		return o.ToString();
 	}
 
 	static string Frame ()
